When a building pays a cost drawn at random from a resource group, the units are not spread evenly. Once a member runs dry, another stocked member can lose its turn while a third pays twice. Each unit is also spent separately, so a cost of five means five stock changes. And the condition looks only at the group total, so if the members hold less, the building counts as able to pay but pays short. We want an even spread, one stock change per member used for each payment, and a condition that holds only when the members can cover the full cost.

ApplyCondition currently mixes two decisions in one loop: which member supplies the next unit, and the actual spending of that unit. Every pass prunes the members whose CurrentValue is zero, wraps currentIndex if it has run past the end, calls UseResource for one unit, and then searches takenResources to merge the unit into what is already recorded. Because stock changes while the loop is still choosing, the list being walked shrinks under the index.

That shrinking is the cause of the uneven spread. RemoveAll can delete an entry that sits before currentIndex, and the index is not moved back to match. Everything behind the deleted entry slides one place forward, so the member that was next in line ends up at a position the index has already passed. The existing comment promises a round-robin, but that holds only as long as no member runs dry on the way.

A small case shows it. Say the shuffled order is A with 5 in stock, B with 1 and C with 5, and the cost is 3. The present loop takes A, then B, and leaves currentIndex at 2. The next pass prunes B, the list is now A and C with a count of 2, the index wraps to 0, and A pays again. The result is A -2 and B -1 while C, with 5 in stock, pays nothing. With the new planning the first round gives one unit each to A, B and C, and the payment is -1, -1, -1.

The second problem is the granularity. UseResource is called with 1 for every unit, so a cost of 5 over three well-stocked members produces five calls, even though what is reported at the end is only three entries. Each call probably raises change notifications, which means listeners can run in the middle of a half-finished payment. The new lines make three calls for that cost, with 2, 2 and 1 units, and the reported amounts are still -2, -2 and -1.

The third problem is that the check and the payment do not look at the same thing. IsConditionMet compares only the CurrentValue of the group resource with finalAmount, while the loop draws from the members and simply breaks out when they are all empty. If the group total reads 3 and its only members A and B hold 1 each, a cost of 3 passes the check, two units are taken, and the payment silently comes up one short. The group total is probably kept equal to the sum of its members, so this should be rare, but nothing in these lines guarantees it.

I want a single piece of logic that answers both questions. PlanDraw takes the members in a given order and an amount, and returns how many units each member would supply without touching any stock. ApplyCondition spends that plan, and IsConditionMet asks whether a plan for the same amount covers it. Since both go through the same code, the check cannot promise something that the payment is unable to deliver from the same stock.

The obvious smaller remedy is to adjust currentIndex whenever an earlier entry is pruned. That would restore the turn order, but it would leave the unit-by-unit spending and the mismatch with the check in place, and it would make an already delicate loop harder to read. Summing the members' stock in IsConditionMet would be another half measure, because it would count a resource twice if a group happened to list it twice.

PlanDraw works in rounds. In each round it visits every member once, and it skips a member whose CurrentValue is not greater than the units already planned for it. No entry is ever removed, so no position shifts and nobody loses a turn. The outer loop ends when nothing remains to be supplied or when a whole round finds no stock, so a shortage ends the planning instead of spinning forever.

Planned units are looked up by the member's Id, which preserves the merging that the present code does by comparing ids. If a group lists the same resource twice, it still gets two turns per round, but both turns draw on one entry and one stock figure, so the plan never exceeds what is there. The entries appear in the order in which members are first drawn, which is also the order in which takenResources is filled today.

The shuffle stays where it is, done once on a copy of the group's array. Its role becomes clearer: it decides who pays the units that do not divide evenly, and which members pay at all when the cost is smaller than their number. The check in IsConditionMet passes the group's own array without shuffling, which is safe because PlanDraw only reads the list, and the total a plan reaches does not depend on the order. For the members A and B above with 1 each, it reaches 2 in either order, so a cost of 3 is not met and nothing is spent.

IsConditionMet keeps the group total as its first test, so a group that is plainly too poor is rejected before any planning. A resource that is not a ResourceGroup has no members to examine, and for it the total alone still decides, as it does today. An amount of zero yields an empty plan, and zero units are enough for it. The added cost is one planning pass per check, which grows with the amount and the number of members; both are probably small here.

One detail differs at the edges: the present loop prunes only stock that equals zero, whereas the plan treats anything not above the planned units as empty, so a negative stock could no longer be drawn from. I consider that the right reading of running dry. The log line also has to change with the loop, since it now names a member together with its number of units and is written once per member instead of once per unit.

For the rest of the program, the type and the members it already exposes stay as they are. BuildingProductionEffects keeps a list of these conditions and BuildingPopupEffectsGroup tests for the type, and neither depends on how units are drawn. What I still have to check is that UseResource treats one call for several units like several calls for one, in particular for any statistics that may count calls. Its second argument is an amount, so it probably does.

Tests should pin down three things. With a fixed order of A 5, B 1 and C 5, a cost of 3 must plan one unit for each, and a cost of 5 must plan 2, 1 and 2. A payment must reach UseResource once per member drawn from, with the reported negative amounts adding up to the cost. And a group whose total claims 3 while its members hold 2 must fail the condition for a cost of 3 and leave all stock untouched, while a cost of 2 must still pass.

@@ -1,9 +1,10 @@
 /*
  * Implements a production condition whose cost is a number of single units drawn from the members
  * of a resource group, not from one resource. IsConditionMet compares the group resource's current
- * value with the amount that ResourceCostWithBonus computes for the slot. ApplyCondition re-checks
- * that, then spends the units one at a time across a shuffled list of members that still have
- * stock. It reports what it took, as negative ResourceAmounts, through
+ * value with the amount that ResourceCostWithBonus computes for the slot, and checks that the
+ * members can supply that amount between them. ApplyCondition re-checks that, plans the whole draw
+ * across a shuffled list of members, then spends each member's share in one call. It reports what
+ * it took, as negative ResourceAmounts, through
  * BuildingProductionConditions.TriggerOnResourceUsed and OnWorkerResourcesConsumed. Init only
  * registers the condition; resourceCost.Init runs in AddConditionEvent, which also hooks the group
  * resource's change event to TriggerOnCanProduceChanged.
@@ -32,6 +33,21 @@
             public const string Id = "RandomResource";
         }
 
+        /// <summary>
+        /// The share of one cost that a single member of the group supplies.
+        /// </summary>
+        private class PlannedDraw
+        {
+            public Resource.Resource Member { get; }
+
+            public int Units { get; set; }
+
+            public PlannedDraw (Resource.Resource member)
+            {
+                Member = member;
+            }
+        }
+
         [SerializeField]
         private ResourceCostWithBonus resourceCost;
 
@@ -42,6 +58,7 @@
         public ResourceCostWithBonus ResourceCost { get { return resourceCost; } }
 
         /// <summary>
+        /// Raised once per payment, with one negative ResourceAmount for each member drawn from.
         /// Starts with a no-op handler, so the event holds a delegate even when nothing has
         /// subscribed.
         /// </summary>
@@ -67,7 +84,8 @@
             TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} is trying to apply the {nameof(RandomResourceProductionCondition)} in {workerSlot.Building.Id}...");
             base.ApplyCondition(workerSlot);
             // The condition is checked again right before spending, because stock may have changed
-            // since the last refresh.
+            // since the last refresh. It also settles that the members can supply the full amount,
+            // so the draw planned below does not fall short.
             if (!IsConditionMet(workerSlot))
             {
                 TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} failed to apply the {nameof(RandomResourceProductionCondition)} in {workerSlot.Building.Id} because the condition is not met.");
@@ -83,44 +101,21 @@
             // method returns without spending.
             if (TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceCost.BaseResource.Resource.Id) is not ResourceGroup resourceGroup) return;
 
-            // Shuffling and removing work on this copy, not on the group's own GroupedResources
+            // The shuffle works on this copy, not on the group's own GroupedResources
             // array.
             List<Resource.Resource> availableResources = new List<Resource.Resource>(resourceGroup.GroupedResources);
             List<ResourceAmount> takenResources = new List<ResourceAmount>();
 
-            // The order is randomized once; after that the loop walks the list in sequence.
+            // The order is randomized once. It decides which members supply the units that do not
+            // divide evenly, and which ones pay at all when the cost is smaller than their number.
             availableResources.Shuffle();
-            int currentIndex = 0;
-            for (int i = 0; i < finalAmount; i++)
-            {
-                // Emptied members are pruned before each unit, including one emptied by the
-                // previous iteration's spend.
-                availableResources.RemoveAll(resource => TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resource.Id).CurrentValue == 0);
-                
-                // If every member runs dry, the loop stops early and fewer units than finalAmount
-                // are taken.
-                if (availableResources.Count == 0) break;
-
-                // Wrapping the index spreads units round-robin. Example: finalAmount 5 with
-                // members A, B, C all stocked takes A, B, C, A, B.
-                if (currentIndex >= availableResources.Count) currentIndex = 0;
-                
-                TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} is applying the {nameof(RandomResourceProductionCondition)} in {workerSlot.Building.Id} and took a {availableResources[currentIndex].Id}.");
-                TPSingleton<TownManager>.Instance.ResourcesOwner.UseResource(availableResources[currentIndex].Id, 1);
-
-                // Repeated draws of the same resource are merged into one entry. Example: A taken
-                // twice becomes a single ResourceAmount of -2.
-                bool alreadyTaken = false;
-                for (int j = 0; j < takenResources.Count; j++)
-                {
-                    if (takenResources[j].Resource.Id == availableResources[currentIndex].Id)
-                    {
-                        takenResources[j].ChangeAmount(-1);
-                        alreadyTaken = true;
-                    }
-                }
-                if (!alreadyTaken) takenResources.Add(new ResourceAmount(availableResources[currentIndex], -1));
-                currentIndex++;
+            // The plan is complete before any stock changes, so spending one member's share cannot
+            // disturb the turn of another. Each member is spent once, with all of its units.
+            foreach (PlannedDraw draw in PlanDraw(availableResources, finalAmount))
+            {
+                TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} is applying the {nameof(RandomResourceProductionCondition)} in {workerSlot.Building.Id} and took {draw.Units} {draw.Member.Id}.");
+                TPSingleton<TownManager>.Instance.ResourcesOwner.UseResource(draw.Member.Id, draw.Units);
+                takenResources.Add(new ResourceAmount(draw.Member, -draw.Units));
             }
             // Listeners are notified only when at least one unit was actually spent.
             if (takenResources.Count > 0)
@@ -152,9 +147,16 @@
             }
 
             int finalAmount = GetResourceFinalAmount(workerSlot);
-            // Only the group resource's total CurrentValue is compared; the stock of individual
-            // members is not checked here.
-            return TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceCost.BaseResource.Resource.Id).CurrentValue >= finalAmount;
+            var costResource = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceCost.BaseResource.Resource.Id);
+            // The total is compared first, so a group that is too poor is rejected without
+            // planning a draw.
+            if (costResource.CurrentValue < finalAmount) return false;
+
+            // A resource that is not a group has no members to look at; its total decides alone.
+            if (costResource is not ResourceGroup resourceGroup) return true;
+
+            // The units are paid by the members, so they must hold the full amount between them.
+            return CanMembersSupply(resourceGroup, finalAmount);
         }
 
         public override void RefreshCondition (WorkerSlot workerSlot)
@@ -193,6 +195,18 @@
             return new ProductionEffectData[] { newData };
         }
 
+        private static bool CanMembersSupply (ResourceGroup resourceGroup, int amount)
+        {
+            // The number of units a plan reaches does not depend on the order of the members, so
+            // no shuffle is needed for this check.
+            int suppliedUnits = 0;
+            foreach (PlannedDraw draw in PlanDraw(resourceGroup.GroupedResources, amount))
+            {
+                suppliedUnits += draw.Units;
+            }
+            return suppliedUnits >= amount;
+        }
+
         private int GetResourceFinalAmount (WorkerSlot workerSlot)
         {
             // workerSlot is dereferenced here, so callers pass a non-null slot. The result is 0
@@ -200,5 +214,41 @@
             if (resourceCost.BaseResource.Resource == null || (workerSlot.Building is IllegalBuilding && workerSlot.Villager == null)) return 0;
             return resourceCost.GetFinalAmount(workerSlot);
         }
+
+        /// <summary>
+        /// Spreads the amount over the members in rounds, one unit per member and round, without
+        /// spending anything. Example: amount 5 with A, B, C all stocked gives A 2, B 2, C 1.
+        /// The plan holds fewer units than the amount when the members run dry.
+        /// </summary>
+        private static List<PlannedDraw> PlanDraw (IList<Resource.Resource> members, int amount)
+        {
+            List<PlannedDraw> draws = new List<PlannedDraw>();
+            int remainingUnits = amount;
+            bool hasDrawn = true;
+            // A round in which no member had stock left ends the planning.
+            while (remainingUnits > 0 && hasDrawn)
+            {
+                hasDrawn = false;
+                for (int i = 0; i < members.Count && remainingUnits > 0; i++)
+                {
+                    Resource.Resource member = members[i];
+                    // Draws are matched by id, so a resource listed twice shares one entry and one
+                    // stock.
+                    PlannedDraw draw = draws.Find(planned => planned.Member.Id == member.Id);
+                    int plannedUnits = draw != null ? draw.Units : 0;
+                    if (TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(member.Id).CurrentValue <= plannedUnits) continue;
+
+                    if (draw == null)
+                    {
+                        draw = new PlannedDraw(member);
+                        draws.Add(draw);
+                    }
+                    draw.Units++;
+                    remainingUnits--;
+                    hasDrawn = true;
+                }
+            }
+            return draws;
+        }
     }
 }
